The memory budget only knows all-or-nothing reservations. A caller that could start useful work with a smaller buffer still waits until its whole request fits. Meanwhile part of the budget sits unused, and the queue behind it stalls. Callers should be able to state the least they can work with as well as the amount they would like. They then get whatever is free between those two bounds as soon as the minimum fits. Arrival order must still be kept strictly. Existing single-amount calls must behave exactly as they do now.

Today the budget tracks `_capacity` and `_used`, and each waiter in `_waiters` carries one number, the amount it asked for after clamping to capacity. An immediate grant happens only when the queue is empty and `_used + amount <= _capacity`. Otherwise the request is queued. `Pump` serves the head only when its full capped amount fits, and stops at the first waiter that does not. Every reservation is therefore exact: the caller gets precisely the clamped amount or nothing.

This wastes memory whenever the head request is large. Take a capacity of 100 with 70 in use and a request for 50. Thirty units are free, but the request waits until another 20 are released. Because the queue is strictly ordered, everything behind it waits too, even requests that would fit. For buffering work that is wasteful. The transfer engine already reads the reserved size back from the task result and releases exactly that amount, so a caller handed less than it asked for is already a pattern the code supports. The one gap is that nothing lets a caller accept less on purpose.

What I want is a second form of acquisition with two bounds: a minimum the caller can live with and the amount it desires. The grant rule becomes: once at least the minimum is free, give `Math.Min(desired, free)`. The existing `AcquireAsync(amount, ct)` becomes a thin forwarder with minimum equal to amount. Because the minimum is then clamped to the already-clamped desired value, it equals it. The immediate test `free >= minimum` reduces to the old `_used + amount <= _capacity`, and the grant reduces to `amount`. Current callers see no difference at all.

I considered another fix: letting later, smaller waiters jump ahead of a blocked head. That would fill the same idle memory, but a large request could starve behind a steady stream of small ones. The comments in `Pump` make strict ordering a deliberate property, and I keep it. With a minimum, the head itself can start earlier, so the idle gap shrinks without giving up fairness. A plain "take whatever is free" with no floor is no good either. A caller that needs some workable buffer size, probably tied to how parts are sized, would get slivers too small to be useful.

Normalisation follows the existing clamp. `desired` is clamped to the range 1 to `_capacity`, exactly as `amount` is today, so a request of 250 against 100 is still cut to 100. `minimum` is then clamped to the range 1 to `desired`. That covers a minimum larger than the desired amount, and also a zero or negative minimum. Every queued request therefore has a floor of at least 1 that never exceeds what it asked for.

Each waiter tuple gains a `Minimum` field next to `Amount`, so the list type changes in the field declaration and in the local `node` declaration. Both stay private. The cancellation callback reads none of the waiter tuple's fields, so it needs no change. The node-membership check still decides whether a grant already happened.

In `Pump`, both bounds are capped against the current capacity on every pass, since capacity may have shrunk after the request was queued. The desired value becomes `Math.Min(Amount, _capacity)` and the minimum becomes `Math.Min(Minimum, wanted)`. The loop computes `free = _capacity - _used` and breaks when `free < minimum`. Otherwise it grants `Math.Min(wanted, free)`. If capacity was lowered below what is already in use, `free` is negative and the loop breaks, just as the old `_used + granted > _capacity` check would have. For waiters that came through the single-amount form the minimum equals the capped amount, so the condition and the grant match the old code exactly.

Here is a concrete trace. Capacity is 100 and 70 is in use. A request with minimum 20 and desired 50 arrives with nobody queued. Today, with only the amount 50, it queues because 120 exceeds 100. Under the new rule free is 30, which is at least 20, so it is granted 30 at once and `_used` becomes 100. In a second case the head waiter wants 80 with minimum 10, and `_used` is 95. Free is 5, below 10, so `Pump` stops and nothing behind it moves. When 40 is released, `_used` drops to 55 and free becomes 45, so the head is granted 45 and `_used` returns to 100.

The contract for callers of the new form matters. The task result is the amount actually reserved, and that is what they must pass to `Release`. I'll say so in the doc comments on both overloads. `Release` clamps `_used` at zero, so releasing the desired amount instead of the granted one would silently undercount usage instead of failing. Stating the rule plainly is the main defence here.

The header comment at the top describes whole-amount grants and a pump that stops when the next waiter "no longer fits". Both need rewording to mention the minimum. The comment in `Pump` about capping the grant again also becomes inaccurate, because both bounds are now capped. The ordering comment should make clear that a head that cannot get even its minimum still blocks those behind it. `TransferManager`'s capacity setter and the constructors used elsewhere are untouched.

Tests should pin down several cases. First, the single-amount form must behave exactly as before: queueing at 70 of 100 for 50, and the 250-of-100 clamp. Second, an immediate partial grant returns the free amount between the bounds. Third, a queued bounded request is granted the free amount on release rather than waiting for the full desired size. Fourth, a blocked head with a minimum still holds back a smaller later waiter. Fifth, lowering capacity below usage grants nothing. Finally, cancelling a bounded waiter at the head lets those behind it proceed.

@@ -1,15 +1,17 @@
 /*
  * Limits how much memory concurrent work may hold at once: callers reserve an amount with
- * AcquireAsync and hand it back with Release. Requests that don't fit wait in arrival order. After
- * each release, capacity change or cancellation, Pump runs under the shared lock and grants
- * waiters from the front of the queue until the next one no longer fits.
+ * AcquireAsync and hand it back with Release. A caller that can work with less may name a minimum
+ * as well as the amount it wants; it is then granted whatever is free between the two instead of
+ * waiting for the full amount. Requests that don't fit wait in arrival order. After each release,
+ * capacity change or cancellation, Pump runs under the shared lock and grants waiters from the
+ * front of the queue until the next one cannot get even its minimum.
  */
 namespace S3FastBrowser.Core.Transfers;
 
 public sealed class MemoryBudget
 {
     private readonly object _lock = new();
-    private readonly LinkedList<(long Amount, TaskCompletionSource<long> Tcs)> _waiters = new();
+    private readonly LinkedList<(long Minimum, long Amount, TaskCompletionSource<long> Tcs)> _waiters = new();
     private long _capacity;
     private long _used;
 
@@ -32,27 +34,43 @@
         }
     }
 
-    public Task<long> AcquireAsync(long amount, CancellationToken ct)
+    /// <summary>
+    /// Reserves exactly <paramref name="amount"/>, capped to capacity. The task result is the
+    /// amount reserved, which is what the caller must later release.
+    /// </summary>
+    public Task<long> AcquireAsync(long amount, CancellationToken ct) => AcquireAsync(amount, amount, ct);
+
+    /// <summary>
+    /// Reserves between <paramref name="minimum"/> and <paramref name="desired"/>, taking as much
+    /// of the free budget as it can once at least the minimum is free. The task result is the
+    /// amount actually reserved, which is what the caller must later release.
+    /// </summary>
+    public Task<long> AcquireAsync(long minimum, long desired, CancellationToken ct)
     {
-        LinkedListNode<(long Amount, TaskCompletionSource<long> Tcs)>? node;
+        LinkedListNode<(long Minimum, long Amount, TaskCompletionSource<long> Tcs)>? node;
         TaskCompletionSource<long> tcs;
         lock (_lock)
         {
             // A request larger than capacity is cut down to it, so it can fit once the budget is
-            // empty. For example, asking 250 of 100 reserves 100, and the task result reports that
-            // reduced amount.
-            amount = Math.Clamp(amount, 1, _capacity);
+            // empty. For example, asking 250 of 100 reserves at most 100, and the task result
+            // reports the amount actually reserved.
+            desired = Math.Clamp(desired, 1, _capacity);
+            // The minimum never exceeds what is asked for, so every request has a size it can
+            // settle for.
+            minimum = Math.Clamp(minimum, 1, desired);
+            long free = _capacity - _used;
             // The immediate grant applies only when nobody is queued, so a newcomer cannot
             // overtake earlier waiters.
-            if (_waiters.Count == 0 && _used + amount <= _capacity)
+            if (_waiters.Count == 0 && free >= minimum)
             {
-                _used += amount;
-                return Task.FromResult(amount);
+                long granted = Math.Min(desired, free);
+                _used += granted;
+                return Task.FromResult(granted);
             }
             // Continuations run asynchronously, so granting a waiter inside the lock doesn't run
             // its caller's code there.
             tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            node = _waiters.AddLast((amount, tcs));
+            node = _waiters.AddLast((minimum, desired, tcs));
             if (ct.CanBeCanceled)
             {
                 var registration = ct.Register(() =>
@@ -88,12 +106,15 @@
     {
         while (_waiters.First is { } node)
         {
-            // Capacity may have shrunk since this request was queued, so the grant is capped
+            // Capacity may have shrunk since this request was queued, so both bounds are capped
             // again.
-            long granted = Math.Min(node.Value.Amount, _capacity);
+            long wanted = Math.Min(node.Value.Amount, _capacity);
+            long minimum = Math.Min(node.Value.Minimum, wanted);
+            long free = _capacity - _used;
             // The queue stays strictly in order: a later, smaller waiter is not served ahead of
-            // this one.
-            if (_used + granted > _capacity) break;
+            // this one, even while this one cannot get its minimum yet.
+            if (free < minimum) break;
+            long granted = Math.Min(wanted, free);
             _waiters.RemoveFirst();
             _used += granted;
             node.Value.Tcs.TrySetResult(granted);
